Looking up the financial subjects that have not yet been added to a report takes the existing item codes as a single comma-separated string. Every caller has to build that string itself, and nothing stops it from containing blank entries, stray spaces, repeated codes or a code that itself holds a comma and so reaches the server as two codes. We want a way to pass the codes as a collection and have this class produce a clean list with the same meaning. The existing string form must keep working exactly as it does today.

GetFinanceRptSubjectSetNoMerge takes ReportCode, LeftOrRight and Items. It forwards all three unchanged to BS.GetData on the FinReportItemSetting target. Its own comment says Items is one comma-separated string that the class passes on without splitting. The whole contract for that argument therefore lives in the caller's string-building code. The class offers nothing that produces the format the server expects. One caller in the program passes an empty string for Items, which probably means no codes are excluded.

The weakness is that the separator is implicit and unprotected. A caller holding codes in an array or list will most likely reach for a plain join with a comma. That reproduces whatever is in the collection. A blank code becomes an empty entry between two commas. A code read from a grid with trailing spaces goes out with those spaces, and the server probably does not trim them. A duplicate goes out twice. Worst of all, a code that contains a comma is split into two codes on the other side and silently asks for the wrong data. None of these cases raises an error here. The result is just a different DataSet.

Consider the codes "1001", " 1002 ", "" and "1001". A caller joining them by hand today sends "1001, 1002 ,,1001", which has a spaced entry, an empty entry and a repeat. What I want is for those codes to reach the server as "1001,1002". That is what the caller meant, in the same comma-separated shape the string form already uses.

I plan to add a second public method, GetFinanceRptSubjectSetNoMergeByCodes. It takes ReportCode, LeftOrRight and an IEnumerable<string> of item codes, turns the codes into the Items string, and hands off to the existing GetFinanceRptSubjectSetNoMerge. It does not call BS.GetData itself. Delegating keeps one path to the target method, so both forms send exactly the same argument array in the same order.

I thought about simply overloading GetFinanceRptSubjectSetNoMerge with a string[] or IEnumerable<string> third parameter. That reads nicely, but any caller that passes a literal null for Items would then fail to compile, because null fits both overloads. The known caller passes an empty string, and that would still bind to the string overload. Still, I don't want to risk breaking some other call site, so a distinct name is the safer choice. IEnumerable<string> accepts arrays and lists alike without forcing a conversion on the caller.

The joining logic goes into a private static helper, JoinItemCodes, at the end of the class. A null collection gives string.Empty. That matches the empty string the existing caller already sends for "no codes", so asking with no codes means the same thing in both forms. Null entries and entries that are empty after Trim are skipped. Surrounding whitespace is trimmed because a code with spaces around it is almost certainly the same code. Repeats are dropped, keeping the first occurrence. That preserves the caller's order, which matters if the server cares about order. The result is built with string.Join over a List<string>.ToArray(), which works on older framework versions too.

A code that still contains the separator after trimming cannot be expressed in this format. Quietly dropping it would hide a real problem. Quietly passing it would produce exactly the split the new method is meant to prevent. So the helper throws an ArgumentException naming the offending code and the ItemCodes parameter. This is the one place the new method can throw where the string form never would, and I think it is correct to fail loudly there. The message is in Chinese, like the rest of the file's user-facing text.

The separator becomes a private constant, ItemSeparator, declared at the top of the class and used both for joining and for the containment check. It stays private because it describes the server's format, not something callers should vary. Its value is the same comma the comments already describe, so nothing sent over the wire changes.

The new code needs two imports. ArgumentException lives in System, and List<string> and IEnumerable<string> live in System.Collections.Generic. The file currently imports only System.Data and the web namespaces, so I add both at the head of the using list. Neither import clashes with DataSet or the BS calls.

Two comments need updating so they stay true. The inline comment in GetFinanceRptSubjectSetNoMerge says the class does not split Items. That is still correct for that method, but it should point to the new method as the way to have the string built. The file header describes reads, writes and the delete but says nothing about building argument strings. It gets one sentence about the new method joining codes into the Items string. The comment in InitialFinanceRptSubjectSet contrasts it with GetFinanceRptSubjectSetNoMerge taking LeftOrRight and Items separately, and that stays accurate. Its Items are carried inside the DataSet in a form this class does not see, so I leave that method alone and do not pretend the helper covers it.

Nothing else changes. GetFinanceRptSubjectSetNoMerge keeps its signature and its pass-through behaviour, so the known caller that passes an empty string gets the same DataSet as today. The reads by report code and report item code, the two SaveData updates, the delete through GetObject and GetFinSpecialRptSubjectSet are all untouched. No target name, method name or argument order sent to BS changes.

A second example: the codes "A01" and "B,02". The helper accepts "A01", then finds the separator in "B,02" and throws ArgumentException before anything is sent. With the hand-joined string, the same input would have gone out as "A01,B,02" and been read as three codes.

A test should pin down several cases. A null or empty collection yields an empty Items string. Blank and whitespace-only entries are ignored. Surrounding spaces are trimmed. Duplicates are removed with first-occurrence order kept, so "1001", " 1002 ", "", "1001" becomes "1001,1002". A code containing a comma raises ArgumentException. Because the helper is private, the practical test goes through the public method against the same data the existing string form uses, and compares the two DataSets for an equivalent list. The helper could also be exercised through reflection if that is the project's habit.

I am deliberately not adding a splitting counterpart or a public join utility. The task is only about callers who hold codes separately. A public helper would widen the class's surface for a format it owns only implicitly.

@@ -3,8 +3,11 @@
  * BS.GetData and return a DataSet. Writes go through BS.SaveData with a whole DataSet and return
  * its string status, while the single delete goes through BS.GetObject with key values. The class
  * keeps no state of its own, so each call stands alone, and order matters only as far as the
- * server data that a call changes.
+ * server data that a call changes. GetFinanceRptSubjectSetNoMergeByCodes accepts the item codes
+ * as a collection and joins them into the comma-separated Items string itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,11 @@
     /// </summary>
     public class CFinReportItemSetting : CDALBase
     {
+        /// <summary>
+        /// 科目编号列表的分隔符
+        /// </summary>
+        private const string ItemSeparator = ",";
+
         #region 取得财务报表准则报表科目
 
         /// <summary>
@@ -130,7 +138,24 @@
         {
             string methodName = "GetFinanceRptSubjectSetNoMerge";
             // Items is one comma-separated string passed as it is; this class does not split it.
+            // Callers holding separate codes can use GetFinanceRptSubjectSetNoMergeByCodes, which
+            // builds this string for them.
             return BS.GetData("FinReportItemSetting", methodName, new object[] { ReportCode, LeftOrRight, Items });
+        }
+
+        /// <summary>
+        /// 获取没有被加入到财务报表中的财务科目，没有合拼（科目编号以集合传入）
+        /// </summary>
+        /// <param name="ReportCode">报表编号</param>
+        /// <param name="LeftOrRight">标识左右边</param>
+        /// <param name="ItemCodes">科目编号集合，空值与重复项会被忽略</param>
+        /// <returns>没有被加入到财务报表中的财务科目</returns>
+        public DataSet GetFinanceRptSubjectSetNoMergeByCodes(string ReportCode, string LeftOrRight, IEnumerable<string> ItemCodes)
+        {
+            // The codes are joined here into the same comma-separated Items string that
+            // GetFinanceRptSubjectSetNoMerge sends, so both reach the same target method in the
+            // same format. No codes gives an empty string, as callers pass today.
+            return GetFinanceRptSubjectSetNoMerge(ReportCode, LeftOrRight, JoinItemCodes(ItemCodes));
         }
 
         /// <summary>
@@ -145,5 +170,42 @@
             // sent to a different target method.
             return BS.GetData("FinReportItemSetting", methodName, new object[] { ReportCode });
         }
+
+        /// <summary>
+        /// 将科目编号合并为以逗号隔开的字符串
+        /// </summary>
+        /// <param name="ItemCodes">科目编号</param>
+        /// <returns>以逗号隔开的科目编号，没有科目时为空字符串</returns>
+        private static string JoinItemCodes(IEnumerable<string> ItemCodes)
+        {
+            List<string> codes = new List<string>();
+            if (ItemCodes == null)
+            {
+                return string.Empty;
+            }
+            foreach (string ItemCode in ItemCodes)
+            {
+                if (ItemCode == null)
+                {
+                    continue;
+                }
+                string code = ItemCode.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                // A code holding the separator would be read as two codes by the target method.
+                if (code.Contains(ItemSeparator))
+                {
+                    throw new ArgumentException("科目编号不能包含分隔符: " + code, "ItemCodes");
+                }
+                // Repeats are dropped; the first occurrence keeps its position.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return string.Join(ItemSeparator, codes.ToArray());
+        }
     }
 }
